StoreEvent accepts one user and writes it to both UserIDTakingAction and UserID, so a chat channel event where one user acts on another cannot be stored correctly. An invitation, for example, can record the inviter or the invitee, but never both, and the log then gives a wrong answer to "who did this?". Let callers of StoreEvent also say which user the event concerns, separately from the one who acted. If that user is passed as zero, record the acting user there. Existing calls that give one user must keep storing exactly what they store today.

StoreEvent takes a single user argument, UserIDTakingAction, and the object initializer assigns it twice: once to the UserIDTakingAction field and once to UserID. The row therefore has room for two different users, but the only way to build an event through this method forces them to be equal. That is harmless when somebody joins or leaves a channel, because the person acting and the person concerned are the same.

It is wrong for an invitation. The agent tracking code stores ChatChannel_Invited with invite.UserID_To as its one user, so the invitee ends up recorded as the one who took the action. Suppose user 12 invites user 34. With the present signature the caller has to choose: passing 34 gives UserIDTakingAction 34 and UserID 34, and passing 12 gives 12 in both. Neither row says that 12 invited 34, and nothing in the returned entity hints that a user has been lost.

I want a second form of StoreEvent that takes the affected user as its own argument, right after the acting user. For the same invitation, a call with 12 and 34 then stores UserIDTakingAction 12 and UserID 34. The five-argument form keeps its signature and simply forwards, passing its one user in both positions, so there is still only one place that builds and saves the entity. Joins and leaves go on using the short form, which suits them.

An optional parameter at the end of the existing method would be a smaller change, but it alters the signature that already compiled assemblies bind to, and it puts the affected user after the timestamp, far from the user it pairs with. Having callers correct UserID on the returned entity is worse still: by then Save has been attempted, so it would take a second save to get the right value into the row. An overload avoids both problems, and the differing argument count keeps overload resolution unambiguous.

Zero needs care. Today a zero acting user is replaced by User_Queue before the initializer runs, and so both fields receive User_Queue. The replacement of the acting user stays as it is. For the affected user I treat zero as "nobody else in particular" and fall back to the acting user, after the acting user has been settled. That order matters: the short form called with 0 forwards 0 and 0, the first becomes User_Queue, the second then picks up User_Queue, and the result matches today's.

The mixed cases follow from the same two steps. Acting 0 with affected 34 stores User_Queue and 34, which fits the queue doing something to a user. Acting 12 with affected 0 stores 12 in both fields. Falling back to User_Queue for the affected user instead would claim that the queue was concerned when the caller merely had no one to name; a caller who does mean the queue can pass User_Queue explicitly.

The comment beside the zero check says that User_Queue goes into both user fields, which stops being true once an affected user can be given, so it has to be reworded. The summary at the top should mention the two users as well. One risk remains in the new form: two neighbouring int arguments can be swapped without any complaint from the compiler, so the comment above it should spell out which is which. The invitation call itself lives elsewhere and keeps its present result until it passes the inviter; whether the inviter's ID is at hand there still has to be checked.

Tests should pin the returned entity's two fields for the short form with an ordinary user and with 0, and for the longer form with 12 and 34, 0 and 34, 12 and 0, and 0 and 0. The returned entity is enough for that, since it comes back even when Save throws. The event type, channel, interface and timestamp should be checked once through the short form, to show that forwarding keeps every argument in its place.

@@ -1,6 +1,7 @@
 /*
  * Saves chat channel events, giving each new row a rolling Uniquifier unless one is already set.
- * StoreEvent builds an event from its arguments and saves it.
+ * StoreEvent builds an event from its arguments and saves it. The user who acted and the user
+ * the event concerns can be given separately; when only one is given, both fields hold that user.
  */
 using System;
 using System.Threading;
@@ -36,12 +37,35 @@
             base.Save();
         }
 
+        // Stores an event in which the acting user is also the user the event concerns,
+        // such as a user joining or leaving a channel.
         public static ChatChannelEventLogEntity StoreEvent(EventTypeEntity.EventTypes eventType, ChatChannelEntity chatChannel, int UserIDTakingAction, BridaNix.Data.HelperClasses.InterfaceUsedTypes interfaceUsed, System.DateTime dtStamp)
+        {
+            return StoreEvent(eventType, chatChannel, UserIDTakingAction, UserIDTakingAction, interfaceUsed, dtStamp);
+        }
+
+        // Stores an event in which one user may act on another, such as an invitation.
+        // UserIDTakingAction is the user who did it (the inviter), and UserIDAffected is the
+        // user it was done to (the invitee). Both are plain ints, so mind their order.
+        public static ChatChannelEventLogEntity StoreEvent(
+            EventTypeEntity.EventTypes eventType,
+            ChatChannelEntity chatChannel,
+            int UserIDTakingAction,
+            int UserIDAffected,
+            BridaNix.Data.HelperClasses.InterfaceUsedTypes interfaceUsed,
+            System.DateTime dtStamp)
         {
             if (UserIDTakingAction == 0)
             {
-                // A zero acting user is stored as User_Queue in both user fields.
+                // A zero acting user is stored as User_Queue.
                 UserIDTakingAction = BridaNix.Data.UserEntity.User_Queue;
+            }
+
+            if (UserIDAffected == 0)
+            {
+                // A zero affected user means the event concerns the acting user. This runs after
+                // the check above, so two zeros store User_Queue in both user fields.
+                UserIDAffected = UserIDTakingAction;
             }
 
             var tmpChatChannelEventLog = new ChatChannelEventLogEntity
@@ -51,7 +75,7 @@
                                       ChatChannelID = chatChannel.ChatChannelID,
                                       UserIDTakingAction = UserIDTakingAction,
                                       InterfaceUsed = (int)interfaceUsed,
-                                      UserID = UserIDTakingAction
+                                      UserID = UserIDAffected
                                   };
 
             // Any exception from Save is discarded, and the entity is returned either way.
